Recolouring the drawing through the canvas wrapper always passes over hidden layers, both when every object is recoloured and when only the objects of one index are. When such a layer is shown again, its objects still carry the old colour and no longer match the rest of the drawing. Callers have no way to ask for anything else short of making the layer visible first. Let a caller choose, per wrapper, that hidden layers are recoloured too, with both kinds of recolouring following the same choice. Unless someone asks for it, hidden layers must stay untouched as they are today.

Both `UpdateObjectsColor` overloads walk `Model.Layers` and test `layer.Visible == false` before doing anything with the layer's objects. If the test holds, the loop continues to the next layer. The comment in the first overload says so openly: hidden layers are skipped and their objects keep their old colour. The overload that takes an index has the same test without any comment, so a reader has to notice it in the body.

That is a reasonable default, but it leaves a gap. Visibility is a state of the view that can change at any time, while the colour is stored on the objects themselves. A recolouring that happens while a layer is hidden is lost for that layer, and nothing in these loops catches up later. I know that the main page passes a parameter's colour and a position to the index overload, so there the colour most likely stands for a set of scanner parameters. A layer that comes back with a stale colour would then probably suggest the wrong parameters, which is worse than merely looking odd.

Take a model with two layers, A visible and B hidden, each holding one red line, and a call to `UpdateObjectsColor(Color.Blue)`. Today A's line turns blue, B is skipped, and its line is still red when B is shown. With the new choice left off, the result is exactly the same. With it switched on, B is no longer skipped, both lines turn blue, and showing B later gives a consistent picture. The index overload behaves the same way for the objects that the index selects.

I could simply drop the visibility test, but that changes what existing callers get, and the comment shows that skipping is deliberate. An extra parameter on the two methods is the other obvious route. Both sit among the members that serve `ICanvas`, and the interface probably declares at least one of them, so changing a signature risks breaking that contract. Additional overloads with a flag would avoid this, yet each call would have to repeat the choice, and it would be easy for one kind of recolouring to include hidden layers while the other does not.

So I prefer a property on the wrapper, `RecolorHiddenLayers`, backed by a plain bool field. The field starts as false, which means every wrapper begins with today's behaviour and no existing call needs to change. The canvas control keeps one wrapper in a field and creates short-lived ones for painting, so setting the property on the kept one is enough for a caller that recolours through it. The temporary ones never need to know about it.

The decision itself goes into one small private method, `SkipWhenRecoloring`, which both overloads ask. With the property on it returns false for any layer; otherwise it returns whether the layer is hidden. A visible layer is therefore never skipped, whatever the setting. Writing the combined condition out twice would also work, but two copies of a rule that must agree are what I want to avoid here.

There are limits worth stating in the documentation. Setting the property recolours nothing by itself; it only affects calls made afterwards, so a layer that was missed earlier stays stale until the next recolouring. It also does not widen the set of object types that get a colour: the restriction to Line, Dot, Spline, SnowMan and Arc, with groups searched recursively, applies inside hidden layers just as in visible ones. The comment about hidden layers keeping their colour is now only true by default and has to say so, and the index overload deserves a summary of its own.

A test should pin down the default first: a hidden layer's line keeps its colour after either overload. Then, with the property on, the same line should take the new colour, and for the index overload an object that belongs to another index should still be left alone. A last check should switch the property back to false and confirm that hidden layers are skipped again, while a visible layer is recoloured under both settings.

@@ -11,6 +11,7 @@
         CanvasCtrl m_canvas;
         Graphics m_graphics;
         Rectangle m_rect;
+        bool m_recolorHiddenLayers;
 
         #region Construction and Destruction
         /// <summary>
@@ -47,6 +48,24 @@
                 return m_canvas;
             }
         }
+
+        /// <summary>
+        /// Get or set whether UpdateObjectsColor also recolours objects on hidden layers.
+        /// The default is false. Setting it recolours nothing by itself, it only affects
+        /// the calls that follow.
+        /// </summary>
+        public bool RecolorHiddenLayers
+        {
+            get
+            {
+                return m_recolorHiddenLayers;
+            }
+            set
+            {
+                m_recolorHiddenLayers = value;
+            }
+        }
+
         public void Dispose()
         {
             // Only drops the reference; the Graphics object itself is not disposed here.
@@ -298,10 +317,11 @@
         /// <param name="color"></param>
         public void UpdateObjectsColor(Color color)
         {
-            // Hidden layers are skipped, so their objects keep their old colour.
+            // By default hidden layers are skipped, so their objects keep their old colour.
+            // RecolorHiddenLayers includes them.
             foreach (ICanvasLayer layer in Model.Layers)
             {
-                if (layer.Visible == false)
+                if (SkipWhenRecoloring(layer))
                     continue;
 
                 LoopUpdateObjectColor(layer.Objects, color);
@@ -311,11 +331,17 @@
         }
 
 
+        /// <summary>
+        /// Update the color of the objects that belong to the specified index. Hidden layers
+        /// are skipped unless RecolorHiddenLayers is set.
+        /// </summary>
+        /// <param name="color">new color of the objects.</param>
+        /// <param name="index">zero-based index of the scanner parameter.</param>
         public void UpdateObjectsColor(Color color, int index)
         {
             foreach (ICanvasLayer layer in Model.Layers)
             {
-                if (layer.Visible == false)
+                if (SkipWhenRecoloring(layer))
                     continue;
 
                 LoopUpdateObjectColor(layer.Objects, color, index);
@@ -323,6 +349,18 @@
 
             Invalidate(true);
             m_canvas.DoInvalidate(true);
+        }
+
+        /// <summary>
+        /// Tells whether recolouring passes over the layer. Both UpdateObjectsColor methods ask
+        /// here, so they always cover the same layers.
+        /// </summary>
+        private bool SkipWhenRecoloring(ICanvasLayer layer)
+        {
+            if (m_recolorHiddenLayers)
+                return false;
+
+            return layer.Visible == false;
         }
 
         /// <summary>
